The check for whether the next-EPG panel fits on the right has a single cut-off per platform, so a window resized around that width, or a small font size change, can make the panel vanish and return on every slight movement. A caller that already has the panel on screen should be able to say so and have it kept until the width is clearly too small, by a modest margin that scales with the font size. Portrait must still rule the panel out at once. Callers that say nothing about the panel must get exactly today's answers.

IsPossibleNextEpgRightPanel answers a pure yes or no from the window and a width. It refuses portrait, scales the width by Options.FontSize to a 100 percent equivalent, and then compares the result with a platform limit: 700 for UWP, AndroidTv and BeeF350A, 800 for Android, Tegra2, the PC variants and anything not listed. Each comparison is strict, so a scaled width of exactly 800 on PC does not qualify.

The weakness is that the same limit governs both showing the panel and dropping it. On PC with FontSize 100, a width of 801 gives true and 799 gives false, whatever is on screen at that moment. If someone drags a window edge around that point, the answer flips with a couple of units of movement. A whole panel coming and going presumably makes the rest of the info layout shift with it, which is far more noticeable than the small change in width that caused it.

The usual cure is hysteresis: one limit to enter, a lower one to leave. That requires knowing whether the panel is currently shown, and the present signature has no room for that. I could keep the state in a ChannelInfoSizeMode instance, but the method is static and the guide fields model calls it on the class, receiving only the enum value for its size mode. A third argument, isPanelShown, suits that caller better than a hidden field, and it keeps the answer dependent only on what is passed in and on the global platform and font settings.

I keep the two-argument method and let it forward with false. The existing call in the guide fields model passes a window and a width, so it still compiles and still gets the plain limit. This also means the steadier behaviour only takes effect once a caller passes the current state; that call site is a separate step, and it has to be checked how it knows whether the next-EPG frame is up.

The limit is at present tangled into the comparisons, with each branch of the switch returning its own width test. Subtracting a margin in every branch would repeat the same condition four times and invite one of them to be missed. So the switch becomes a small private method that only names the limit for the platform, and the comparison happens once. The two numbers become named constants, since each is used in two branches, and the grouping of platforms stays as it is.

For the margin I choose 40, measured on the scaled width rather than the raw one. The limits already live in that scale, so a larger font gets a proportionally larger margin in real units: at FontSize 120 it amounts to 48. It is wide enough to absorb a shaky drag, yet small enough that a kept panel is only 5 percent under the 800 limit. The exact figure is a judgement, and having it in one constant makes it easy to tune.

Take PC at FontSize 120 and a width of 940. It scales to about 783, and the present lines return false because that is not above 800. With the new lines the two-argument call still returns false, and so does the new one when the panel is not shown, but with isPanelShown true the limit becomes 760 and the answer is true. At a width of 900 the scaled value is 750, so the answer is false in every case and the panel goes away.

Portrait stays ahead of everything, so rotating the window drops the panel immediately even if it was up. A font size change while the panel is shown goes through the same scaled comparison and gets the same margin. The lower bound is strict like the upper one: on UWP a shown panel survives at 661 and is refused at exactly 660. One thing still to check is whether the width a caller passes itself depends on the panel being visible, because a difference larger than the margin could bring the flipping back.

A test should pin both limits through the two-argument form, just above and exactly at 700 and 800, so the regrouping of the switch cannot shift an existing answer. Beyond that it should cover the band between the lowered and the plain limit with isPanelShown both ways, the exact lower bound, a font size other than 100, and portrait with the panel shown. The opening comment of the file also needs a sentence about the kept panel, since it summarises what the class decides.

@@ -1,7 +1,8 @@
 /*
  * Works out the info panel's size class from the window, and whether a next-EPG panel fits on the
  * right. UpdateSizeMode starts at Normal, drops to SmallTv for small windows, and the two radio
- * side-panel modes override both.
+ * side-panel modes override both. A next-EPG panel that is already on screen may be kept a little
+ * below the width it needs to appear, so that it does not flicker while the window is resized.
  */
 using UIC.AppWindows;
 using UIC.MultiChannel;
@@ -20,6 +21,13 @@
         }
 
         public EChannelInfoSizeMode SizeMode = EChannelInfoSizeMode.Normal;
+
+        // Limits for the next-EPG panel, compared with the width scaled to FontSize 100
+        private const double NextEpgWidthLimit = 800;
+        private const double NextEpgWidthLimitLow = 700;
+
+        // How far below its limit a panel already on screen is kept, in the same scale
+        private const double NextEpgKeepMargin = 40;
 
         public void UpdateSizeMode(AppWindow wnd)
         {
@@ -47,27 +55,49 @@
         /// </summary>
         public static bool IsPossibleNextEpgRightPanel(AppWindow wnd, double width)
         {
+            return IsPossibleNextEpgRightPanel(wnd, width, false);
+        }
+
+        /// <summary>
+        /// The same check for a caller that knows whether the panel is on screen now. A shown panel
+        /// stays while the scaled width is above the platform limit minus NextEpgKeepMargin; a hidden
+        /// one needs the full limit to appear. Portrait drops the panel in either case.
+        /// </summary>
+        public static bool IsPossibleNextEpgRightPanel(AppWindow wnd, double width, bool isPanelShown)
+        {
             if (wnd.DisplayState.IsPortrait)
                 return false;
 
             width = width / Options.FontSize * 100; // нормализуем на фейковый 100%й ширины
 
+            double limit = GetNextEpgWidthLimit();
+            if (isPanelShown)
+                limit -= NextEpgKeepMargin;
+
+            return width > limit;
+        }
+
+        /// <summary>
+        /// Scaled width that a hidden next-EPG panel must exceed on the current platform.
+        /// </summary>
+        private static double GetNextEpgWidthLimit()
+        {
             switch (CPC.Customization.GlobalCPC.CpcPlatform)
             {
                 case CPC.Customization.ECpcPlatform.UWP:
-                    return width > 700;
+                    return NextEpgWidthLimitLow;
                 case CPC.Customization.ECpcPlatform.Android:
                 case CPC.Customization.ECpcPlatform.Tegra2:
                 case CPC.Customization.ECpcPlatform.PC:
                 case CPC.Customization.ECpcPlatform.PC_Desktop:
                 case CPC.Customization.ECpcPlatform.PC_Universal:
-                    return width > 800;
+                    return NextEpgWidthLimit;
                 case CPC.Customization.ECpcPlatform.AndroidTv:
                 case CPC.Customization.ECpcPlatform.BeeF350A:
-                    return width > 700;
+                    return NextEpgWidthLimitLow;
             }
 
-            return width > 800;
+            return NextEpgWidthLimit;
         }
 
     }
